The account journal opens on the current month to date, but reading any other month means entering both dates by hand and pressing the query button again. Going back through several months for one account is slow, and a mistyped month end silently drops vouchers. Let the user press Alt+Left for the previous month and Alt+Right for the next, from anywhere on the form, with the report refreshed at once for the account already chosen. A past or future month should cover all its days; the current month should stay month to date, as on opening.

InitializeForm sets txt_DocDateFrom to the first of the current month and txt_DocDateTo to today, and nothing in that code offers another period. btnQuery_Click then reads the account and passes the two dates to CommonData.GetStatementByMyAccount. So the form knows what a month is only once, while it is being set up. For any other month the user has to work out the last day, type two dates and press the button, although a money-account journal is naturally read month by month.

The need is a step that sets both dates together and runs the same query. I want one rule for what "a month" means here, shared by the opening default and the stepping. If each computed its own range, returning to the current month could give a different end date from the one the form opens with. SetPeriodToMonth therefore takes any day, sets the start to the first of that day's month, and sets the end to today if that is the current month, or to the month's last day otherwise. InitializeForm calls it with DateTime.Today, which yields the same two values as the present assignments.

For the trigger I choose keys over new buttons. Buttons would need room in the search panel and captions in the language tables, both of which live elsewhere. Overriding ProcessCmdKey on the form catches Alt+Left and Alt+Right before the focused editor or the grid treats them as navigation, so the focus position does not matter. Every other key goes on to the base implementation. The drawback is that nothing on screen announces the keys, so I record them in the class summary, and the user documentation should probably mention them too.

The query itself must not be duplicated. I move the body of btnQuery_Click into QueryJournal and let both the button and the keys call it. Simulating a click on btnQuery would also work, but it would tie the keys to the button's state and to whatever the shared search panel attaches to it. Because the whole body moves, the balance box is filled in the same way too. DataDictCache.GetMoneyBy takes only the account, so stepping to an old month still shows the account's balance without regard to the period, exactly as a manual query for that month does now.

Take a form opened on 15 March 2024. The present lines give 1 March to 15 March, and Alt+Left means nothing to the form, so the dates stay. With the new lines the opening range is the same, Alt+Left gives 1 February to 29 February and queries at once, and Alt+Right then returns to 1 March to 15 March. A further Alt+Right gives 1 April to 30 April. I allow future months because a voucher may carry a later date, and an empty grid does no harm.

The step counts from the start date. If the user has typed 31 January 2024 as the start, AddMonths(1) gives 29 February rather than spilling into March, and the range becomes 1 to 29 February. A range spanning several months collapses to a single month next to the one it starts in, which is predictable enough without a second rule for the end date.

Two input states need care. With the keys, focus never leaves the editor, so a date still being typed may not be committed; calling Validate first probably settles it, and if the value is rejected the dates and the grid are left alone. An empty start date most likely reads as DateTime.MinValue, and going back a month from there would throw, so in that case I count from today.

A test should pin the opening range, one step back across a year boundary, a step into a leap February, the return to the current month ending today, and a step from an empty start date. It should also check that the chosen account survives the step. The form is opened from the general journal menu by its type, and its constructor stays as it is, so that path needs nothing new.

@@ -5,6 +5,7 @@
  * and account to CommonData.GetStatementByMyAccount and binds the result to the grid.
  */
 using System;
+using System.Windows.Forms;
 using Business;
 using Common;
 using Library;
@@ -14,6 +15,7 @@
     /// <summary>
     /// 账户流水账报表: the approved voucher lines of the money account (of every account when none
     /// is chosen) in the period, signed by IsAddMoney, and the chosen account's balance.
+    /// Alt+Left and Alt+Right query the month before or after the one the period starts in.
     /// </summary>
     public partial class frmQueryAccountDetail : frmBaseBusinessFormForQuery
     {
@@ -45,17 +47,60 @@
             DataBinder.BindingLookupEditDataSource(LookUpEditTrader, DataDictCache.Cache.Trader, "TraderName", "TraderID");
             txtBalance.Enabled = false;
             // Defaults to month-to-date: on 15 March the range is 1 March to 15 March.
-            txt_DocDateFrom.DateTime = new DateTime(DateTime.Today.Year, DateTime.Today.Month, 1);
-            txt_DocDateTo.DateTime = DateTime.Today;
+            SetPeriodToMonth(DateTime.Today);
         }
 
         private void btnQuery_Click(object sender, EventArgs e)
+        {
+            QueryJournal();
+        }
+
+        private void QueryJournal()
         {
             string account = ConvertEx.ToString(txtAccount.EditValue);
             DoBindingSummaryGrid(CommonData.GetStatementByMyAccount(txt_DocDateFrom.DateTime, txt_DocDateTo.DateTime, account));
             // An empty account clears the balance box. The cast to object gives both branches of
             // the conditional one type.
             txtBalance.EditValue = account == "" ? null : (object)DataDictCache.GetMoneyBy(account);
+        }
+
+        // Handled at form level, so the keys work wherever the focus is, the grid included.
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            switch (keyData)
+            {
+                case Keys.Alt | Keys.Left:
+                    MoveByMonth(-1);
+                    return true;
+                case Keys.Alt | Keys.Right:
+                    MoveByMonth(1);
+                    return true;
+                default:
+                    return base.ProcessCmdKey(ref msg, keyData);
+            }
+        }
+
+        private void MoveByMonth(int months)
+        {
+            // Commits a value still being typed. A rejected one leaves the period and grid alone.
+            if (!Validate())
+                return;
+            // An empty start date reads as MinValue, which has no month before it.
+            DateTime start = txt_DocDateFrom.DateTime;
+            if (start == DateTime.MinValue)
+                start = DateTime.Today;
+            SetPeriodToMonth(start.AddMonths(months));
+            QueryJournal();
+        }
+
+        // The whole month of the given day, except that the current month ends today.
+        private void SetPeriodToMonth(DateTime day)
+        {
+            DateTime today = DateTime.Today;
+            DateTime first = new DateTime(day.Year, day.Month, 1);
+            bool isCurrentMonth = first.Year == today.Year && first.Month == today.Month;
+            txt_DocDateFrom.DateTime = first;
+            txt_DocDateTo.DateTime = isCurrentMonth ? today : first.AddMonths(1).AddDays(-1);
         }
 
         public override void SetLanguage()
